The server URL tests only pass when the machine running them has no NORVARO_SERVER_URL set. That variable takes precedence over the saved settings file, so a developer shell or build agent that exports it breaks the saved-file and default assertions for reasons unrelated to the code. The precedence test also sets the variable directly and leaves its last value in the process. Each endpoint test should start from a known value for this variable and restore the inherited one afterwards. The case where the variable is set and nothing is saved should also be covered.

The endpoint configuration tests check a precedence chain that the second test already spells out. A valid NORVARO_SERVER_URL wins over the saved settings file. An invalid one, such as an ftp URL, is ignored and resolution falls back to the saved file. When neither applies, `DefaultServerUrl` is returned. That test is careful about the variable while it is testing it. The other two tests never mention it at all.

`SavedUrlIsWrittenNormalizedAndThenResolved` saves a URL and then asserts that `ResolveServerUrl()` returns "http://127.0.0.1:6000". By the precedence rule the second test proves, that only holds if NORVARO_SERVER_URL is unset or invalid when the test runs. Suppose the person running the suite has it exported, for example to "https://hq.example". Then the first `ResolveServerUrl()` assertion gets "https://hq.example" instead of the saved value and fails. The code under test would be behaving exactly as designed. The `allowUserOverride: false` assertion has the same exposure, since it expects the built-in default. Whether the environment is consulted when the user override is off is not something this test should depend on by accident.

`InvalidUrlIsNotSaved` only checks that saving throws and that the file is absent, so it does not break today. But it cannot say anything about what resolution gives afterwards without first fixing the variable.

The header comment says tests that change NORVARO_SERVER_URL use TemporaryHome. I do not want to rely on TemporaryHome clearing or restoring this particular variable. It is named after HOME, and nothing in these tests shows that it touches the server URL. If it already restores the variable, doing it again here is harmless. If it does not, the precedence test ends with the process holding "ftp://hq.example". Because that value is invalid, it happens to be mostly harmless for the next test. The leak is still real, and reordering the assertions would make it harmful.

The fix I want is a small disposable scope, private to `NorvaroEndpointConfigurationTests`. It records the value NORVARO_SERVER_URL had when the scope was created and sets a new value, which may be null to clear it. It also lets a test change the value again through `Set`, and it puts the recorded value back on `Dispose`. The recorded value is read in a field initializer. Field initializers run before the constructor body, so the old value is captured before the constructor's `Set` call overwrites it.

I make it a private nested class rather than a top-level type. That way it cannot collide with any helper the rest of the test project may already define. It also keeps the knowledge that only this class pins the variable in one place.

I considered simply calling `Environment.SetEnvironmentVariable("NORVARO_SERVER_URL", null)` at the start of each test. That would fix the flakiness, but it would also wipe a developer's real setting from the test process for every test that follows. It does nothing about the value the precedence test leaves behind. Capture-and-restore through `using` is the pattern the file already uses with `TemporaryHome`. It reads the same way, and it restores the value even when an assertion throws partway through.

Ordering with `TemporaryHome` matters a little. I declare the variable scope after `home`, so it is disposed first and restores whatever value it found once the temporary home existed. If `TemporaryHome` does capture the variable too, it restores the original afterwards. In both cases the process ends with the value it started with.

Each test changes as follows. `SavedUrlIsWrittenNormalizedAndThenResolved` opens the scope with null before saving, and a comment says why. `EnvironmentWinsOverTheSavedFileUnlessItIsInvalid` opens the scope with null and replaces its two direct `SetEnvironmentVariable` calls with `serverUrl.Set`, so the values it sets are undone at the end. It also gains a final step. Clearing the variable again must bring back the saved "http://127.0.0.1:6000", which is the same result the first test relies on. That closes the loop on the precedence chain within one test. `InvalidUrlIsNotSaved` opens the scope with null. With no file and no variable, it can now also assert that resolution returns `DefaultServerUrl`, which is the bottom of the chain.

There is one gap in the precedence coverage that only becomes safe to test once the variable is under control. That is the variable being set while nothing is saved. I add a test that starts the scope with "https://hq.example:8443/api?x=1" and an empty temporary home. It expects "https://hq.example:8443", which is the same reduction the existing test shows when a file is present. It then switches to "ftp://hq.example" and expects `DefaultServerUrl`. With no saved file to fall back to, the invalid value must land on the default. The existing test only shows the invalid value falling back to the file. This new case pins that the default is the next stop, not an exception or an empty string.

Take a runner that exports NORVARO_SERVER_URL=https://hq.example. Today the first `ResolveServerUrl()` assertion of `SavedUrlIsWrittenNormalizedAndThenResolved` receives "https://hq.example" and fails against "http://127.0.0.1:6000". With the scope cleared to null, the same run receives "http://127.0.0.1:6000" and passes. After the test, the process again holds https://hq.example.

The second example is the end of the precedence test. Today the process is left with NORVARO_SERVER_URL=ftp://hq.example. With the scope, the variable goes back to whatever it was before the test began, or stays unset if it was unset.

The comments have to follow. The file header currently says that tests changing NORVARO_SERVER_URL use TemporaryHome. That becomes: the endpoint tests pin the variable themselves and restore the inherited value, while TemporaryHome covers HOME and XDG_DATA_HOME. All of them still join the "Environment" collection. The class summary gains a sentence saying that each test pins NORVARO_SERVER_URL, so an exported value neither decides the result nor is lost.

Nothing in the production API is touched, and no assertion is dropped or loosened. The archive, MAC and protocol tests stay as they are. They do not read the server URL, and they stay outside or inside the collection exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for shared helpers: MAC address normalization, server URL resolution, the local
- * session archive and the remote-control protocol. Tests that change HOME, XDG_DATA_HOME or
- * NORVARO_SERVER_URL use TemporaryHome and join the "Environment" collection, whose definition
+ * session archive and the remote-control protocol. Tests that change HOME or XDG_DATA_HOME use
+ * TemporaryHome; the endpoint tests additionally pin NORVARO_SERVER_URL themselves and restore the
+ * inherited value afterwards. All of them join the "Environment" collection, whose definition
  * disables parallel execution. The MAC and protocol tests touch no process-wide state and stay
  * outside it.
  */
@@ -50,7 +51,8 @@
 
 /// <summary>
 /// Tests here change process-wide environment variables, so this collection must not run alongside
-/// other tests.
+/// other tests. Every test pins NORVARO_SERVER_URL, so a value exported by the shell running the
+/// suite neither decides the result nor is lost once the test ends.
 /// </summary>
 [Collection("Environment")]
 public sealed class NorvaroEndpointConfigurationTests
@@ -59,6 +61,9 @@
     public void SavedUrlIsWrittenNormalizedAndThenResolved()
     {
         using var home = new TemporaryHome();
+        // An inherited NORVARO_SERVER_URL would win over the saved file, so it is cleared for the
+        // duration of the test.
+        using var serverUrl = new ServerUrlVariable(null);
 
         // Saving trims the whitespace and drops the path, keeping scheme, host and port, and
         // returns the stored value.
@@ -76,27 +81,67 @@
     public void EnvironmentWinsOverTheSavedFileUnlessItIsInvalid()
     {
         using var home = new TemporaryHome();
+        using var serverUrl = new ServerUrlVariable(null);
         NorvaroEndpointConfiguration.SaveUserServerUrl("http://127.0.0.1:6000");
 
-        Environment.SetEnvironmentVariable("NORVARO_SERVER_URL", "https://hq.example:8443/api?x=1");
+        serverUrl.Set("https://hq.example:8443/api?x=1");
         // The environment value wins over the saved file, reduced to scheme, host and port without
         // path or query.
         Assert.Equal("https://hq.example:8443", NorvaroEndpointConfiguration.ResolveServerUrl());
 
-        Environment.SetEnvironmentVariable("NORVARO_SERVER_URL", "ftp://hq.example");
+        serverUrl.Set("ftp://hq.example");
         // An ftp URL is not accepted, so resolution falls back to the saved file rather than the
         // default.
         Assert.Equal("http://127.0.0.1:6000", NorvaroEndpointConfiguration.ResolveServerUrl());
+
+        serverUrl.Set(null);
+        // Once the variable is gone the saved file is used again.
+        Assert.Equal("http://127.0.0.1:6000", NorvaroEndpointConfiguration.ResolveServerUrl());
+    }
+
+    [Fact]
+    public void EnvironmentIsUsedWhenNothingIsSavedAndInvalidValuesFallBackToTheDefault()
+    {
+        using var home = new TemporaryHome();
+        using var serverUrl = new ServerUrlVariable("https://hq.example:8443/api?x=1");
+
+        // With no settings file the variable is the only override and is reduced the same way.
+        Assert.Equal("https://hq.example:8443", NorvaroEndpointConfiguration.ResolveServerUrl());
+
+        serverUrl.Set("ftp://hq.example");
+        // Without a saved file to fall back to, an unaccepted value ends at the built-in default.
+        Assert.Equal(NorvaroEndpointConfiguration.DefaultServerUrl, NorvaroEndpointConfiguration.ResolveServerUrl());
     }
 
     [Fact]
     public void InvalidUrlIsNotSaved()
     {
         using var home = new TemporaryHome();
+        using var serverUrl = new ServerUrlVariable(null);
 
         Assert.Throws<ArgumentException>(() => NorvaroEndpointConfiguration.SaveUserServerUrl("not a url"));
         // A rejected URL must not create the settings file.
         Assert.False(File.Exists(NorvaroEndpointConfiguration.GetUserSettingsPath()));
+        // With neither a settings file nor the variable, resolution gives the built-in default.
+        Assert.Equal(NorvaroEndpointConfiguration.DefaultServerUrl, NorvaroEndpointConfiguration.ResolveServerUrl());
+    }
+
+    /// <summary>
+    /// Sets NORVARO_SERVER_URL for the duration of a test and puts back the value the process had
+    /// before, so an inherited value neither leaks into the assertions nor is lost afterwards.
+    /// </summary>
+    private sealed class ServerUrlVariable : IDisposable
+    {
+        private const string Name = "NORVARO_SERVER_URL";
+
+        // Field initializers run before the constructor body, so this captures the inherited value.
+        private readonly string? _previous = Environment.GetEnvironmentVariable(Name);
+
+        public ServerUrlVariable(string? value) => Set(value);
+
+        public void Set(string? value) => Environment.SetEnvironmentVariable(Name, value);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Name, _previous);
     }
 }
 
